When the dialog for a new component group refuses a name because it is empty or already in use, the user gets a message box and then has to find a free name by trial and error. The dialog knows every name in use, yet it only helps with its opening Group_NNN suggestion. After such a refusal the text box should hold a name that is free, staying close to what was typed where something was typed, and be ready for typing. The opening suggestion and the existing messages stay as they are.

The dialog already holds what it needs to help here. It keeps the names in use in _existingItemNames, and GroupName counts up from Group_001 until it reaches a name that is not in that list. That knowledge goes into one suggestion of one fixed form. Once a name is refused, the handler shows its message, resets the flow action and returns, and the box keeps the text that has just been turned down.

That is awkward mainly for the duplicate case. The callers fill the list from _kernel.GetAllObjectNames(), so a clash is probably not always with another group, and the user may have no obvious place to look up which names are taken. Somebody who types Valves and learns that it exists can only try variants until one passes. The empty case is milder, but the cure is the same: the dialog can put its standard suggestion back.

The cause sits in GroupName. The template Group_001 is a local string, and the three branches for one, two and three digits trim characters from that particular string. Nothing in it can be pointed at another stem. So I split it: a small method does the counting for any stem, starting number and width, and GroupName becomes a call to it with Group_, 1 and 3. A second method works out those three values from a name that is taken.

The opening suggestion must not move. With Group_001 to Group_009 taken, the present loop reaches index 10, trims two characters from the template and yields Group_010. The new counting formats 10 with D3 and appends it to Group_, which is also Group_010. Past the three-digit range, the present last branch yields Group_1000 for index 1000, and D3 writes 1000 in full, so the result is again equal. An empty list gives Group_001 both ways.

For a refused name I want the result to look like what the user meant. If the name ends in digits, I take them as a counter and go on from the next number in the same width, so Pump_07 leads to Pump_08 and Pump9 leads to Pump10. If there are no digits, I add an underscore and a three-digit number in the manner of the Group_ names, so Valves leads to Valves_001. A name that already ends in an underscore does not get a second one.

A fuller example: the list holds Group_001, Group_002, Valves and Valves_001. Typing Valves today shows the message and leaves Valves in the box. With the new code the same message appears, then the search tries Valves_001, finds it taken and puts Valves_002 in the box. Typing Group_001 starts at 2, finds Group_002 taken and offers Group_003. Clearing the box and pressing OK gives the empty-name message and then Group_003.

Trailing digits need a limit, because a long run would not fit an int and parsing it would throw inside a click handler. I read at most nine digits from the end. The largest such value is 999999999, and one more still fits. Any digits further left simply stay in the stem. A carry beyond nine digits makes the name one character longer instead of rolling over, which is acceptable since the result is still checked against the list. I also compare against '0' to '9' directly, because char.IsDigit accepts digits from other scripts that int.Parse refuses.

I considered changing the name silently on OK and closing the dialog, which would save a click. I reject that because the user would end up with a group under a name they never saw. I also considered asking in the message box whether to accept the proposal, but that needs new resource text and a different set of buttons. Filling the box after the present message keeps the texts as they are and leaves the decision with the user, who can confirm or type over it.

Order matters in the error paths. The comment there asks for the cursor reset, the ShowADialog state and the later ResetFvAction call to stay paired around the modal box. I therefore offer the name only after ResetFvAction(true), so nothing new happens between the paired calls. Both paths then go through one small helper that sets the text and moves the focus back into the box, since a click on OK has probably left it on the button.

The callers read ItemName after the dialog closes. That property is probably bound to the text box, and the constructor already assigns NewGroupName.Text from code, so a second assignment of the same kind should travel the same way. It still has to be checked that accepting an offered name straight away, by mouse and by keyboard, returns that name and not the refused one.

The offered name can be longer than the typed one, so a validation rule on length or characters could object to it. I do not try to predict those rules. On the next OK the text has to pass them like any typed name, and the user sees the complaint in the usual way. The counting itself stops at the first name missing from the list, and because the list is finite and every number gives a different name, it always ends.

Tests should pin the opening suggestion for an empty list, for nine taken names and for a gap in the middle, since those must equal what comes out today. For the refusal they should cover a name without digits, one with zero-padded digits, a carry such as Line_99 to Line_100, a trailing underscore, a name made only of digits and a digit run longer than nine. A manual pass should confirm that the message comes first and that the focus ends up in the text box.

@@ -3,7 +3,8 @@
  * Group_NNN. The constructor stores the names already in use before building the UI, because the
  * suggestion is computed from them. On OK the text must pass the dialog's validation rules, be
  * non-empty and not match any existing name. Each failure shows a message box and keeps the dialog
- * open.
+ * open. An empty or taken name is then replaced in the text box by a free one, built on the typed
+ * name where there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     public partial class AddComponentGroupDlg
     {
         #region . Fields .
+
+        // Digits in the number of a suggested name, as in Group_001.
+        private const int NumberWidth = 3;
+
+        // Most trailing digits of a typed name that are read as its number; nine always fit an int.
+        private const int MaxNumberWidth = 9;
 
         private List<string> _existingItemNames;
 
@@ -47,36 +54,50 @@
         }
 
         /// <summary>
-        /// Counts up from Group_001 until it finds a name that is not in the list. It keeps three
-        /// digits by trimming as many trailing characters from the template as the index has
-        /// digits. Example: with Group_001 to Group_009 taken, index 10 gives Group_0 + 10 =
-        /// Group_010, and index 100 gives Group_100.
+        /// First free name of the form Group_NNN, for when there is no typed name to build on.
         /// </summary>
         private string GroupName()
         {
-            int index = 2;
-            string temp = "Group_001";
+            return FirstFreeName("Group_", 1, NumberWidth);
+        }
 
-            string groupname = temp;
+        /// <summary>
+        /// Finds a free name close to one that is taken. A number at the end is counted up in its
+        /// own width, so Pump_07 leads to Pump_08. A name without a number gets one, so Valves
+        /// leads to Valves_001.
+        /// </summary>
+        private string NextFreeName(string takenName)
+        {
+            int digits = takenName.Reverse().Take(MaxNumberWidth).TakeWhile(c => c >= '0' && c <= '9').Count();
 
-            while (_existingItemNames.Contains(groupname))
+            if (digits == 0)
             {
-                if (index / 10 == 0)
-                {
-                    groupname = temp.Substring(0, temp.Length - 1) + index;
-                }
-                else if (index / 100 == 0)
-                {
-                    groupname = temp.Substring(0, temp.Length - 2) + index;
-                }
-                else
-                {
-                    groupname = temp.Substring(0, temp.Length - 3) + index;
-                }
-                ++index;
+                string stem = takenName.EndsWith("_") ? takenName : takenName + "_";
+                return FirstFreeName(stem, 1, NumberWidth);
             }
 
-            return groupname;
+            int split = takenName.Length - digits;
+            int number = int.Parse(takenName.Substring(split));
+            return FirstFreeName(takenName.Substring(0, split), number + 1, digits);
+        }
+
+        /// <summary>
+        /// Counts up from the given number until stem and number form a name that is not in the
+        /// list. Short numbers get leading zeros up to the given width, longer ones are written in
+        /// full.
+        /// </summary>
+        private string FirstFreeName(string stem, int number, int width)
+        {
+            string format = "D" + width;
+            string name = stem + number.ToString(format);
+
+            while (_existingItemNames.Contains(name))
+            {
+                ++number;
+                name = stem + number.ToString(format);
+            }
+
+            return name;
         }
 
         #endregion .  Constructors  .
@@ -104,6 +125,7 @@
                         System.Windows.MessageBoxImage.Hand,
                         System.Windows.MessageBoxResult.OK);
                     FlowRequestStateHandling.Instance.ResetFvAction(true);
+                    OfferName(GroupName());
                     return;
                 }
 
@@ -119,6 +141,7 @@
                         System.Windows.MessageBoxImage.Hand,
                         System.Windows.MessageBoxResult.OK);
                     FlowRequestStateHandling.Instance.ResetFvAction(true);
+                    OfferName(NextFreeName(NewGroupName.Text));
                     return;
                 }
 
@@ -128,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts a free name into the text box after a refused one and returns the focus to it, so
+        /// that the user can accept the name or type another.
+        /// </summary>
+        /// <param name="name">Name to offer.</param>
+        private void OfferName(string name)
+        {
+            NewGroupName.Text = name;
+            NewGroupName.Focus();
+        }
+
         #endregion .  Private Methods  .
 
 
